Ben's Raincoat can only recharge its blocks as one batch: nothing comes back until the cooldown ends, and then every block returns together. With the default instant cooldown, each further block also resets that timer, so steady debuffs keep pushing the refill away. Add an opt-in setting, off by default, that restores one block per cooldown until the pool is full, with later blocks leaving a running cooldown alone. The cooldown buff should show the wait for the next block, and the item description and setting texts should match. With the setting off, refilling behaves as it does today.

The recharge today is a single deadline for the whole pool. When Tick finds Recharge above zero and Time.fixedTime at or past it, it zeroes Recharge, sets Ready to Capacity and clears the cooldown buff. There is no intermediate state: either the deadline has passed and everything is back, or it has not and nothing is.

Block makes this harsher. With "Cooldown Starts Instantly" on, which is the default, every spent charge writes a new Recharge of the current time plus the cooldown. That is sensible for a batch refill, but a player under regular debuffs keeps moving the deadline until the pool is empty. The alternative, turning that setting off, merely delays the start until Ready reaches zero. Neither choice lets a partly spent pool trickle back.

Take two charges and a 5 second cooldown, with blocks at times 100 and 104. Under the present lines the first leaves Ready at 1 and Recharge at 105; the second leaves Ready at 0 and moves Recharge to 109. A debuff at 106 finds no charge, and both return at 109. With the new setting on, the second block leaves the deadline at 105. One charge returns then, so the debuff at 106 can be stopped, subject to the trigger chance. If nothing arrives at 106, the second charge returns at 110.

That example also shows why this belongs behind a switch instead of replacing the batch refill. The pool is full at 110 one way and at 109 the other, so the new mode trades a slower complete refill for an earlier first charge. It is a balance preference, and existing configurations should not change under their owners. The new boolean therefore defaults to false, and the old refill branch keeps the same condition and the same assignments.

I consider simply shortening the cooldown or raising the charge count, since both are already configurable. Neither gives the same result: the timer still resets on each block and the charges still arrive together. I also consider a separate deadline for every spent charge, but that needs a list in Protection and overlapping cooldown buffs. One deadline that means "next charge" fits the state already there, and the existing buff can display it directly.

For the refill itself, I advance the deadline from its previous value instead of from the current tick. Ticks rarely land exactly on the deadline, so restarting from the current time would lose a little on every charge. It also lets several elapsed cooldowns be credited together. If Ready is 0 of 3, the deadline is 100, the cooldown is 5 and the next check happens at 106, charges for 100 and 105 both come back, leaving Ready at 2 and the deadline at 110. The buff is then shown with 4 seconds remaining, not a fresh 5.

A zero cooldown needs care because that catch-up is a loop. The existing .001 floor already keeps Recharge positive, and I keep it in one place for both the block and the refill. The loop does not depend on the floor to finish: each pass raises Ready by one and stops at Capacity. Even if a late fixedTime is so large that adding .001 no longer changes the float, the loop still ends after at most the missing number of charges.

The pool can also be full while a deadline is pending, for instance when losing a stack lowers Capacity to the current Ready. In the batch mode such a timer simply runs out. In the new mode, leaving it alone would matter more, because a later block would inherit a half-finished cooldown and get its charge back early. So the one-at-a-time refill is checked whenever Recharge is above zero, not only when it has elapsed, and a full pool ends the cooldown and removes its buff straight away.

In Block, the only new rule is that a pending deadline in this mode is left untouched. If none is pending, the existing condition decides as before: at once with the instant setting, or when Ready reaches zero without it. In the second case the refill then carries on to the full pool after its first charge, even though Ready is no longer zero. Spending that returned charge mid-refill does not restart anything either.

The buff refresh moves into a small helper, since the refill has to do the same clear-then-add that Block does. Block still passes the same floored duration, so its displayed time is unchanged. The refill refreshes the buff only when a charge actually came back and more are missing; refreshing it each tick would be needless churn. Adding timed buffs is probably valid only on the server, and since Recharge is assigned a pending time only through a block, the refill should stay on that same side, which is worth confirming in a multiplayer session.

Several texts would become wrong if left alone. The item description always says that all blocks recharge after the cooldown, so it has to choose its wording from the setting. The "Cooldown" text says it refills all blocks, and the instant cooldown text promises a timer reset on each spent charge; both need the exception. The comments on Recharge and on the refill need the same correction. The existing setting names stay untouched, because saved configuration files probably key on them.

A test should pin the 100 and 104 sequence in both modes, checking Ready and Recharge after each step. It should also cover the late check at 106 with three charges, a zero cooldown, and a capacity drop that fills the pool during a cooldown. The non-instant case deserves its own check: two charges spent, one returned, and the second still arriving without another block. Finally, the buff should show the remaining wait after each returned charge and disappear once the pool is full.

@@ -3,9 +3,10 @@
  * declares the settings and, when the item is enabled, adds Tick to the shared per-body tick,
  * patches the item behavior's TryApplyOverride with Block and its FixedUpdate with NativeTick, and
  * loads the block effect after the game loads. Get keeps each body's Protection in step with its
- * stack count. Tick refills charges once the recharge time has passed and writes the ready count
- * onto the ready buff. Block spends a charge, grants barrier and starts the recharge. All times
- * are compared against Time.fixedTime.
+ * stack count. Tick refills charges once the recharge time has passed, all together or one per
+ * cooldown depending on the settings, and writes the ready count onto the ready buff. Block spends
+ * a charge, grants barrier and starts the recharge, but leaves a running one-at-a-time recharge
+ * alone. All times are compared against Time.fixedTime.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -31,8 +32,9 @@
 
 /// <summary>
 /// Capacity is the charge total from the last Get. Recharge is the fixedTime at which all charges
-/// refill, with 0 meaning no refill is pending. Grace is the fixedTime until which debuffs are
-/// blocked for free. Ready starts at -1 so the first Get fills it to capacity.
+/// refill, or the next single charge when they recharge one at a time, with 0 meaning no refill is
+/// pending. Grace is the fixedTime until which debuffs are blocked for free. Ready starts at -1 so
+/// the first Get fills it to capacity.
 /// </summary>
 sealed class Protection {
     internal int Capacity;
@@ -44,9 +46,10 @@
     c = RareItemSupport.Config("Ben's Raincoat", "ImmuneToDebuff");
     c.Pair("Debuff Preventions", 2f, 1f, "Available debuff blocks. Vanilla: 1 per stack.");
     c.Pair("Barrier Gained (%)", 15f, 0f, "Barrier gained per block, as a percentage of maximum combined health. Vanilla: 10%.");
-    c.Pair("Cooldown", 5f, 0f, "Seconds to refill all blocks. Vanilla: 5.");
+    c.Pair("Cooldown", 5f, 0f, "Seconds to refill all blocks, or each block with Recharge One At A Time. Vanilla: 5.");
     c.Pair("Debuff Grace Period", .25f, 0f, "Seconds of debuff immunity after a block; grants no additional barrier. Vanilla: one physics tick.");
-    c.B("Cooldown Starts Instantly", true, "Start recharging on every block, resetting the timer when another charge is spent. Remaining charges remain usable. When false, recharge starts after the last block. Vanilla: false.");
+    c.B("Cooldown Starts Instantly", true, "Start recharging on every block, resetting the timer when another charge is spent unless Recharge One At A Time is on. Remaining charges remain usable. When false, recharge starts after the last block. Vanilla: false.");
+    c.B("Recharge One At A Time", false, "Restore one block per cooldown until all are back, instead of all at once. Further blocks do not reset a running cooldown. Vanilla: false.");
     c.Pair("Trigger Chance (%)", 100f, 0f, "Chance for a charge to prevent a debuff. Vanilla: 100%.");
     if (c.Enabled.Value) {
         UncommonItemSupport.Ensure();
@@ -57,7 +60,8 @@
             "RoR2/DLC1/ImmuneToDebuff/ImmuneToDebuffEffect.prefab").WaitForCompletion();
     }
     c.Text(() => "Prevent " + c.V("Debuff Preventions", "", "cIsUtility") + " debuffs, gaining " +
-            c.V("Barrier Gained (%)", "%", "cIsHealing") + " of maximum health as barrier. Recharge all blocks after " +
+            c.V("Barrier Gained (%)", "%", "cIsHealing") + " of maximum health as barrier. " +
+            (c.B("Recharge One At A Time") ? "Recharge one block every " : "Recharge all blocks after ") +
             c.V("Cooldown", "s", "cIsUtility") + ". Blocking a debuff grants " + c.V("Debuff Grace Period", "s", "cIsUtility") + " of debuff immunity.",
         () => "Prevent debuffs and gain barrier. Recharges over time.");
 }
@@ -84,13 +88,44 @@
 static void Tick(CharacterBody b) {
     int n = c.Count(b); if (n == 0) return;
     Protection p = Get(b, n);
-    // The refill restores every charge at once, not one at a time, and clears the cooldown buff so
-    // the display matches.
-    if (p.Recharge > 0f && Time.fixedTime >= p.Recharge) {
+    // Unless charges recharge one at a time, the refill restores every charge at once and clears
+    // the cooldown buff so the display matches.
+    if (p.Recharge > 0f && c.B("Recharge One At A Time")) RefillSingly(b, p, n);
+    else if (p.Recharge > 0f && Time.fixedTime >= p.Recharge) {
         p.Recharge = 0f; p.Ready = p.Capacity;
         b.ClearTimedBuffs(DLC1Content.Buffs.ImmuneToDebuffCooldown);
     }
     b.SetBuffCount(DLC1Content.Buffs.ImmuneToDebuffReady.buffIndex, p.Ready);
+}
+/// <summary>
+/// Gives back one charge per elapsed cooldown. Each deadline counts from the previous one, so a
+/// late tick loses no time. For example, with Ready 0 of 3, a 5 second cooldown and a deadline of
+/// 100, a tick at 106 leaves Ready 2 and a deadline of 110.
+/// </summary>
+static void RefillSingly(CharacterBody b, Protection p, int n) {
+    float duration = CooldownLength(n);
+    bool restored = false;
+    while (p.Ready < p.Capacity && Time.fixedTime >= p.Recharge) {
+        p.Ready++; p.Recharge += duration;
+        restored = true;
+    }
+    // A full pool has nothing left to wait for, even when a lost stack filled it mid-cooldown.
+    if (p.Ready >= p.Capacity) {
+        p.Recharge = 0f;
+        b.ClearTimedBuffs(DLC1Content.Buffs.ImmuneToDebuffCooldown);
+    }
+    else if (restored) ShowCooldown(b, p.Recharge - Time.fixedTime);
+}
+/// <summary>
+/// The .001 floor keeps Recharge positive, so even a zero cooldown still counts as pending.
+/// </summary>
+static float CooldownLength(int n)
+    => Mathf.Max(.001f, c.Total("Cooldown", n));
+
+/// <summary>Replaces any cooldown buff on the body with one lasting the given seconds.</summary>
+static void ShowCooldown(CharacterBody b, float seconds) {
+    b.ClearTimedBuffs(DLC1Content.Buffs.ImmuneToDebuffCooldown);
+    b.AddTimedBuff(DLC1Content.Buffs.ImmuneToDebuffCooldown, seconds);
 }
 /// <summary>
 /// When inactive, this prefix returns true so the original runs. Otherwise it always skips the
@@ -111,15 +146,15 @@
     p.Ready--; p.Grace = Time.fixedTime + c.Total("Debuff Grace Period", n);
     // Barrier is a percentage of full combined health; 15% of 1000 gives 150.
     body.healthComponent.AddBarrier(body.healthComponent.fullCombinedHealth * c.Total("Barrier Gained (%)", n) / 100f);
-    // With instant cooldown, every block restarts the timer; otherwise only emptying the pool
-    // starts it. The .001 floor keeps Recharge positive, so even a zero cooldown still counts as
-    // pending.
-    if (c.B("Cooldown Starts Instantly") || p.Ready == 0) {
-        float duration = c.Total("Cooldown", n);
-        p.Recharge = Time.fixedTime + Mathf.Max(.001f, duration);
+    // A one-at-a-time recharge that is already running keeps its timer, so further blocks never
+    // delay the next charge. Apart from that, with instant cooldown every block restarts the timer;
+    // otherwise only emptying the pool starts it.
+    bool keepTimer = c.B("Recharge One At A Time") && p.Recharge > 0f;
+    if (!keepTimer && (c.B("Cooldown Starts Instantly") || p.Ready == 0)) {
+        float duration = CooldownLength(n);
+        p.Recharge = Time.fixedTime + duration;
         // Start fresh recharging before reporting the new remaining charges.
-        body.ClearTimedBuffs(DLC1Content.Buffs.ImmuneToDebuffCooldown);
-        body.AddTimedBuff(DLC1Content.Buffs.ImmuneToDebuffCooldown, Mathf.Max(.001f, duration));
+        ShowCooldown(body, duration);
     }
     body.SetBuffCount(DLC1Content.Buffs.ImmuneToDebuffReady.buffIndex, p.Ready);
     if (effect) EffectManager.SimpleImpactEffect(effect, body.corePosition, Vector3.up, true);
